The loading percentage is not honest. It adds a random start and a counter that rises by 0.4 every 0.3 seconds, with no upper bound, to the real progress. On a slow load the sum hits the 100 cap and sits at "100%" while the stage is still loading. It also only changes every 0.3 seconds, so it moves in visible jumps.

The number should follow the real progress and climb smoothly. It must never show 100% or move backwards until loading has really finished. A finished load should then run up to 100% instead of snapping there.

The failure display stays as it is.

Today `GetStageLoadingStatus` picks `randomStart` as a whole number from 3 to 10. It then loops while `PlayScene.instance.IsStageLoading()` is true and `hasFailedToLoad` is false. Each pass shows `randomStart + incCounter + GetStageLoadingPercentage() * 100`, capped at 100, waits 0.3 seconds and adds 0.4 to `incCounter`. The counter is there so the number keeps moving when the real progress stalls. Nothing bounds it, though, so it can carry the total to the cap by itself.

Two examples show the problem. With a start of 5, three seconds in (ten ticks) and the stage half loaded, the formula gives 5 + 4 + 50 = 59%. With a start of 10, thirty seconds in (a hundred ticks) and still half loaded, it gives 10 + 40 + 50 = 100. The screen then says "100%" while half the stage is unloaded, and it stays that way for as long as loading lasts. The 0.3-second wait also means the text changes at most about three times a second.

I want the real progress to be the backbone. The fraction from `GetStageLoadingPercentage` maps linearly onto the range from `randomStart` to 99. At fraction 0 the target is the random start, and at fraction 1 it is 99.

The creep stays, so a stalled load still looks alive. It keeps the old pace of 0.4 per 0.3 seconds, now measured in time as `0.4f / 0.3f` percent per second. Its contribution is capped at half of the range that is still unloaded, `span * (1 - fraction) * 0.5`. The creep can therefore never carry the number past the true remaining work, and its room shrinks to nothing as the load completes.

The target is clamped to 99 either way. Reaching 100 becomes the job of the code after the loop, which only runs once `IsStageLoading` is false and the load has not failed.

Under the new rules the first example has a span of 94. The base is 5 + 47 = 52, and the creep after three seconds is 4, well under its ceiling of 23.5, so the target is 56. The second example has a span of 89 and a base of 54.5. The creep has grown to 40 but is capped at 22.25, so the target is 76.75 and the label reads "76%" instead of "100%". If that load then reaches 0.9, the base is 90.1 and the creep ceiling is 4.45. The number holds at 94% until loading really ends.

The shown value no longer jumps straight to the target. Each frame it moves toward the target with `Mathf.MoveTowards` at up to 60 percent per second, and only when the target is above it. This keeps it smooth when the real progress leaps from, say, 0.2 to 0.8 in one step.

The "only when above" condition matters because the target can drop. When the reported fraction falls, the base falls with it, so the target falls too. A displayed number that steps backwards looks broken, so the shown value only ever rises.

To animate smoothly, the loop yields `null` every frame and uses `Time.deltaTime` instead of waiting 0.3 seconds. Both the creep and the movement then depend on time, not on frame count.

`Time.deltaTime` follows `Time.timeScale`, just as the existing `WaitForSeconds` calls already do. So this adds no new dependency on the time scale. If the game pauses time during loading, the coroutine would already have stalled.

Writing to `SpriteText.Text` every frame would rebuild the string and mesh for nothing. So the label is only written when the whole-number value changes. A small helper tracks the last value shown and writes `wholePercentage + "%"`. The first value shown is still the random start, for example "5%", exactly as before.

A second helper computes the target from `randomStart`, the loaded fraction and the accumulated creep. It clamps the fraction with `Mathf.Clamp01`, so an out-of-range report cannot push the number past the bounds.

After the loop, a successful load runs from whatever is shown up to 100 over 0.3 seconds using `Mathf.Lerp`, which clamps its t. The branch then still sets the text to "100%" explicitly, so the final frame is exact. This adds 0.3 seconds before the existing one-second pause and the staged teardown.

The failure branch keeps its "......" text and its timing. `PlayScene` sets `hasFailedToLoad` on the screen it creates and relies on this object tearing itself down and re-enabling the cameras in `OnDestroy`. None of that changes, and no public member changes.

The constants are private. They cover the 99 ceiling, the creep rate, the creep's share of the remaining range, the display speed and the finish duration, so each number is named once. The header comment said only "a climbing percentage". I am extending it to say the value follows the real progress, holds below 100 while loading, and runs up to 100 on success.

A test should pin four things. First, while `IsStageLoading` is true the label never shows more than 99%, even after a long stall at a fraction below 1. Second, the shown number never decreases from frame to frame. Third, "100%" appears only after loading has ended without failure. Fourth, a failed load still ends on "......" and the object is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen while a stage loads. Start hides the game cameras, places the boss image near
- * the lower right of the orthographic view, and runs a coroutine that shows a climbing percentage
- * until loading ends or hasFailedToLoad is set. The coroutine then removes its pieces in stages
+ * the lower right of the orthographic view, and runs a coroutine that shows a smoothly climbing
+ * percentage that follows the real progress and holds below 100 until loading ends or
+ * hasFailedToLoad is set. A successful load then runs up to 100. The coroutine removes its pieces in stages
  * and destroys the object, and OnDestroy turns the cameras back on.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     public GameObject loadingText;
 
     public bool hasFailedToLoad = false;
+
+    // The shown number stops here until the stage has really finished loading.
+    private const float MaxPercentWhileLoading = 99f;
+    // Time-based creep, the same pace as the old 0.4 per 0.3-second tick.
+    private const float CreepPercentPerSecond = 0.4f / 0.3f;
+    // Share of the not-yet-loaded range that the creep may cover on its own.
+    private const float CreepShareOfRemaining = 0.5f;
+    // How fast the shown number may climb towards its target, in percent per second.
+    private const float DisplaySpeedPercentPerSecond = 60f;
+    // How long the final run up to 100% takes once loading has finished.
+    private const float FinishSeconds = 0.3f;
+
+    private int lastShownPercentage = -1;
     
     // Use this for initialization
     void Start() {
@@ -62,31 +76,59 @@
         LoadingLabel.Text = iText;
     }
 
+    // Maps the real progress into randomStart..MaxPercentWhileLoading and adds a creep that can
+    // never close more than CreepShareOfRemaining of the range that is still unloaded.
+    private float ComputeTargetPercentage(float randomStart, float loadedFraction, float creep) {
+        loadedFraction = Mathf.Clamp01(loadedFraction);
+        float span = MaxPercentWhileLoading - randomStart;
+        float creepCeiling = span * (1f - loadedFraction) * CreepShareOfRemaining;
+        float target = randomStart + span * loadedFraction + Mathf.Min(creep, creepCeiling);
+        return Mathf.Min(target, MaxPercentWhileLoading);
+    }
+
+    // Writes the label only when the whole-number value changes.
+    private void ShowPercentage(SpriteText loadProgress, float percentage) {
+        int wholePercentage = Mathf.FloorToInt(percentage);
+        if (wholePercentage != lastShownPercentage) {
+            lastShownPercentage = wholePercentage;
+            loadProgress.Text = wholePercentage + "%";
+        }
+    }
+
     private IEnumerator GetStageLoadingStatus() {
         SpriteText loadProgress = loadingText.GetComponent<SpriteText>();
         // Integer bounds pick a whole number from 3 to 10.
         float randomStart = UnityEngine.Random.Range(3, 11);
-        float incCounter = 0;
+        float creep = 0;
+        float shownPercentage = randomStart;
         
-        loadProgress.Text = randomStart + "%";
+        ShowPercentage(loadProgress, shownPercentage);
         
         while (PlayScene.instance.IsStageLoading() && !hasFailedToLoad) {
-            // The random offset and the 0.4 added per 0.3-second tick keep the number moving. A
-            // start of 5, ten ticks and half loaded gives 5 + 4 + 50 = 59%, and any sum above 100
-            // is capped.
-            float shownPercentage = randomStart + incCounter + PlayScene.instance.GetStageLoadingPercentage() * 100;
+            // The real progress spans randomStart..99 and the creep keeps a stalled load moving.
+            // A start of 5, three seconds and half loaded gives 52 + 4 = 56%; the number never
+            // goes down and never passes 99 while loading.
+            float target = ComputeTargetPercentage(randomStart, PlayScene.instance.GetStageLoadingPercentage(), creep);
             
-            if (shownPercentage > 100) {
-                shownPercentage = 100;
+            if (target > shownPercentage) {
+                shownPercentage = Mathf.MoveTowards(shownPercentage, target, DisplaySpeedPercentPerSecond * Time.deltaTime);
             }
                 
-            loadProgress.Text = Mathf.Floor(shownPercentage) + "%";
+            ShowPercentage(loadProgress, shownPercentage);
             
-            yield return new WaitForSeconds(0.3f);
-            incCounter += .4f;
+            yield return null;
+            creep += CreepPercentPerSecond * Time.deltaTime;
         }
         
         if (!hasFailedToLoad) {
+            // Run the last stretch up to 100 instead of jumping there.
+            float finishStart = shownPercentage;
+            float elapsed = 0;
+            while (elapsed < FinishSeconds) {
+                elapsed += Time.deltaTime;
+                ShowPercentage(loadProgress, Mathf.Lerp(finishStart, 100f, elapsed / FinishSeconds));
+                yield return null;
+            }
             loadProgress.Text = 100 + "%";
         }
         else {
